The two tests that move a country between lists in the Länderbewertung dialog each spell out the same steps: find the country's row, make it active, click a button, click save. Only the grid and button differ, and that is hard to see among the reflection calls. Those steps should exist once, so each test shows what it does. What the tests click and check must stay the same.

Both Shown handlers do the same job in the same order. They fetch a private UltraGrid from the plugin by field name, loop over its rows, set ActiveRow to the one whose LandName is "Panama", and perform a click on a list button and then on ultraButton1. The statements match word for word except for two strings: the grid field and the list button field. Those two strings are the whole point of each test, yet they sit in the middle of casts and BindingFlags. If the save button or the way a row is picked ever changes, both handlers have to be corrected in step.

I want one private static helper in the test class that takes the plugin, the grid field name, the country and the button field name. The country stays a parameter although both callers pass "Panama", because each test is about a particular country and its name should remain readable there. The save click on ultraButton1 goes inside the helper, since both sequences end with it. The field lookup occurs three times within those steps, so a small local delegate covers it and the BindingFlags appear once in the helper.

Sharing the whole Shown subscription would be another way, but the first test also captures and sorts the not-listed names before any click. That capture has to stay ahead of the clicks and belongs to that test alone, so the handlers remain where they are and only the common tail is shared. I also leave the lookup of mNichtGelistet as it is: it reads a list, not a control, and is not part of the repeated steps.

Taking the first handler as an example, the present lines read "mGridNichtGelistet", activate the "Panama" row, click "mButtonZuGreyListHinzufügen" and then "ultraButton1". With the helper, the call passes "mGridNichtGelistet", "Panama" and "mButtonZuGreyListHinzufügen", and the same row is activated before the same two clicks. The second handler passes "mGridGreyList", "Panama" and "mButtonAusGreyListEntfernen" and likewise ends on "ultraButton1". The one difference in order is that the button fields are still looked up immediately before their own click, so nothing moves there either.

Edge cases keep their present outcome. If no row carries the name, the loop leaves ActiveRow alone and the clicks still happen; if several did, the last one would win. I do not add an assertion for a missing row, because it would throw inside a Shown handler, and how the message loop treats that would have to be checked first. A misspelt field name still fails with a null reference at the lookup. No new test is needed: the two existing ones exercise the helper with both grids and both buttons, and their assertions stay untouched. The comments above the calls still describe what happens, so they remain in place.

@@ -27,6 +27,19 @@
     /// </summary>
     public class P5047Tests
     {
+        // Macht das Land im genannten Grid zur aktiven Zeile, klickt den genannten Button und
+        // speichert über ultraButton1. Grid und Button sind private Felder des Dialogs.
+        private static void KlickeFürLandUndSpeichere(P5047_RiskProfileLänderbwertung pPlugin, string pGrid, string pLand, string pButton)
+        {
+            Func<string, object> lFeld = lName => typeof(P5047_RiskProfileLänderbwertung)
+                .GetField(lName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pPlugin);
+            var lGrid = (Infragistics.Win.UltraWinGrid.UltraGrid)lFeld(pGrid);
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow lZeile in lGrid.Rows)
+                if (((RiskProfileLänderbwertung)lZeile.ListObject).LandName == pLand) lGrid.ActiveRow = lZeile;
+            ((Button)lFeld(pButton)).PerformClick();
+            ((Button)lFeld("ultraButton1")).PerformClick();
+        }
+
         [Fact]
         public void Laenderbewertung_listet_nicht_gelistete_Laender_und_speichert_ein_Land_auf_der_Grey_List()
         {
@@ -70,16 +83,9 @@
                         .GetField("mNichtGelistet", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(lPlugin);
                     lNichtGelistet = lListe.ConvertAll(l => l.LandName);
                     lNichtGelistet.Sort();
-                    var lGrid = (Infragistics.Win.UltraWinGrid.UltraGrid)typeof(P5047_RiskProfileLänderbwertung)
-                        .GetField("mGridNichtGelistet", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(lPlugin);
                     // Makes Panama's row the active one in the not-listed grid. The two clicks
                     // that follow move it to the grey list and then save through ultraButton1.
-                    foreach (Infragistics.Win.UltraWinGrid.UltraGridRow lZeile in lGrid.Rows)
-                        if (((RiskProfileLänderbwertung)lZeile.ListObject).LandName == "Panama") lGrid.ActiveRow = lZeile;
-                    ((Button)typeof(P5047_RiskProfileLänderbwertung)
-                        .GetField("mButtonZuGreyListHinzufügen", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(lPlugin)).PerformClick();
-                    ((Button)typeof(P5047_RiskProfileLänderbwertung)
-                        .GetField("ultraButton1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(lPlugin)).PerformClick();
+                    KlickeFürLandUndSpeichere(lPlugin, "mGridNichtGelistet", "Panama", "mButtonZuGreyListHinzufügen");
                 };
                 lPlugin.ZeigeAnMitFilter(null, Filterkriterien.LeereListe);
 
@@ -129,14 +135,7 @@
                 {
                     // The grey list grid is read by reflection, and Panama's row is made active so
                     // that the remove button acts on it. The click on ultraButton1 then saves.
-                    var lGrid = (Infragistics.Win.UltraWinGrid.UltraGrid)typeof(P5047_RiskProfileLänderbwertung)
-                        .GetField("mGridGreyList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(lPlugin);
-                    foreach (Infragistics.Win.UltraWinGrid.UltraGridRow lZeile in lGrid.Rows)
-                        if (((RiskProfileLänderbwertung)lZeile.ListObject).LandName == "Panama") lGrid.ActiveRow = lZeile;
-                    ((Button)typeof(P5047_RiskProfileLänderbwertung)
-                        .GetField("mButtonAusGreyListEntfernen", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(lPlugin)).PerformClick();
-                    ((Button)typeof(P5047_RiskProfileLänderbwertung)
-                        .GetField("ultraButton1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(lPlugin)).PerformClick();
+                    KlickeFürLandUndSpeichere(lPlugin, "mGridGreyList", "Panama", "mButtonAusGreyListEntfernen");
                 };
                 // No assert runs inside the context block; the result is checked in the database
                 // after the context has been disposed.
